The amortisation result can answer only one question: how much principal is repaid between two dates. Code that needs the individual repayments in a period, the principal still to be repaid after a date, or the date of the next repayment has to walk the parallel date and part lists itself and repeat the length check and the boundary rule. Let the result answer those three questions directly, with the same treatment of boundaries and of missing or mismatched lists. Existing period totals, the two lists and the way a schedule is loaded must stay as they are.

The result of a schedule load carries two parallel lists, Dates and Parts, plus an Error text. The only thing it knows how to do with them is AmortisationInPeriod, which adds up the parts whose date lies after from and on or before to. Everything else a bond calculation may want from a schedule is left to whoever holds the object, even though the data is already in memory.

The gap comes from where the knowledge sits. Two rules are needed to read the lists correctly: Dates[i] belongs to Parts[i] only when both lists exist and have the same length, and a payment on the opening date of a period is not part of that period. Both rules are written inside the body of one method, mixed with the summing. A second question about the schedule therefore means a second copy of them, and a copy that uses >= where this one uses > counts a payment on the boundary twice without any sign of trouble.

So I separate the three things that the loop does at once. A private method, Payments, pairs the lists and applies the length check. PaymentsInPeriod selects by date and returns the pairs in date order. AmortisationInPeriod then only sums what PaymentsInPeriod returns. With that split, the principal left after a date and the next repayment date each become one short query over the same pairs.

The pairs need a type of their own, because handing back two filtered lists would recreate the pairing problem for the caller. I use a small public class with Date and Part, nested beside the result class and written with plain properties like its neighbour. A tuple would be shorter, but its element names carry less meaning in a public signature, and on an older target framework it may need an extra package. I see no reason to take that risk for two fields.

Replacing Dates and Parts with a single list of payments would be the cleaner model, but I leave both properties alone. They are public and settable, and EfirTimingGroupFractionFunction holds a variable of this result type, so other code may well read or fill the lists directly. Because they can be reassigned at any time, I also build the pairs on each call and do not store them; a stored copy could go stale after a setter runs. A schedule is probably short enough for that cost not to matter.

The amount after a date could already be had by passing System.DateTime.MaxValue as the end of the period. That works, but it hides the intent, and it gives no help with the next date. AmortisationAfter uses the same strict comparison as the start of a period, which gives a useful identity: the total from a to b plus the amount after b equals the amount after a, whenever a is not later than b. No payment is lost or counted twice at b.

Take a schedule of 25 on 1 March 2024, 25 on 1 September 2024 and 50 on 1 March 2025. Today AmortisationInPeriod from 1 March 2024 to 1 March 2025 skips the first part and returns 75. Afterwards PaymentsInPeriod gives the September and the March 2025 payments for those dates, and their sum is again 75. AmortisationAfter for 1 September 2024 gives 50, and NextPaymentDate for the same day gives 1 March 2025, since a payment on the asked date counts as already made.

Broken input keeps its present meaning. With three dates and only two parts, the current check returns zero; under the new code Payments is empty, so the period total is still zero, the amount after any date is zero, and there is no next date. The check has to stay in front of the pairing, because Zip alone would silently drop the unmatched third date and return a plausible but wrong sum. Null lists, which is what an unknown instrument gets, take the same route.

For the next date I return a nullable System.DateTime. Taking the minimum over a nullable value yields null when nothing is left, so a finished schedule needs no special branch and no sentinel date that someone could mistake for a real one. Returning only the date also avoids a trap: if two parts share a date, a single next payment would show just one of them. A caller who wants the amounts can ask PaymentsInPeriod up to that date and gets both.

Order deserves a word. The current loop does not care how the dates are sorted, and nothing in the loading code promises an order. I sort inside PaymentsInPeriod, where the sequence is visible to the caller, and leave the copied lists exactly as they arrive. Sorting them at load time would change what readers of Dates and Parts see. The comments on the empty result and on the copying can state these two points.

Tests should fix the boundaries first: a payment exactly on from is excluded and one exactly on to is included, for the total and for the payments alike. Next come the identity between the period total and the amounts after its two ends, an unsorted schedule that comes back in date order, and two parts on one date. Null lists and lists of unequal length should give zero totals, no payments and a null next date. One ambiguity remains as it is today: a zero does not tell a repaid bond from a missing schedule.

@@ -1,7 +1,9 @@
 /*
  * Loads a bond's amortisation schedule from the risk API, but only when the fintool cache reports
  * that the instrument has amortisations. The schedule comes back as two parallel lists of payment
- * dates and principal parts. AmortisationInPeriod then totals the parts that fall inside a period.
+ * dates and principal parts. The result then answers questions about that schedule: the payments
+ * inside a period and their total, the principal still to be repaid after a date, and the date of
+ * the next payment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class AmortisationsProvider : IAmortisationsProvider
     {
         /// <summary>
+        /// One repayment of principal: the part that falls due on a date.
+        /// </summary>
+        public class AmortisationPayment
+        {
+            public System.DateTime Date { get; set; }
+            public decimal Part { get; set; }
+        }
+
+        /// <summary>
         /// Dates[i] is paired with Parts[i], so both lists must have the same length for the
         /// pairing to hold.
         /// </summary>
@@ -28,22 +39,45 @@
             public List<decimal> Parts { get; set; }
             public string Error { get; set; }
 
+            // The only place that pairs the two lists. Missing or mismatched lists give no
+            // payments instead of throwing, so an empty result from GetAmortisationsAsync sums
+            // to nothing.
+            private IEnumerable<AmortisationPayment> Payments()
+            {
+                if (Dates == null || Parts == null || Dates.Count != Parts.Count)
+                    return Enumerable.Empty<AmortisationPayment>();
+                return Dates.Zip(Parts, (date, part) => new AmortisationPayment { Date = date, Part = part });
+            }
+
             public decimal AmortisationInPeriod(System.DateTime from, System.DateTime to)
             {
-                var result = default(decimal);
-                // Missing or mismatched lists yield zero instead of throwing, so an empty result
-                // from GetAmortisationsAsync sums to nothing.
-                if (Dates == null || Parts == null || Dates.Count != Parts.Count)
-                    return result;
-                for (int i = 0; i < Dates.Count; i++)
-                {
-                    // The interval is open at from and closed at to: for dates d1<d2<d3 with from
-                    // = d1 and to = d3, the parts at d2 and d3 are added and the part at d1 is
-                    // not.
-                    if (Dates[i] > from && Dates[i] <= to)
-                        result += Parts[i];
-                }
-                return result;
+                return PaymentsInPeriod(from, to).Sum(payment => payment.Part);
+            }
+
+            // The payments behind AmortisationInPeriod, ordered by date.
+            public List<AmortisationPayment> PaymentsInPeriod(System.DateTime from, System.DateTime to)
+            {
+                // The interval is open at from and closed at to: for dates d1<d2<d3 with from = d1
+                // and to = d3, the payments at d2 and d3 are taken and the payment at d1 is not.
+                return Payments()
+                    .Where(payment => payment.Date > from && payment.Date <= to)
+                    .OrderBy(payment => payment.Date)
+                    .ToList();
+            }
+
+            // The principal still to be repaid after the date. A payment on the date itself counts
+            // as made, just as it does at the start of a period.
+            public decimal AmortisationAfter(System.DateTime date)
+            {
+                return Payments().Where(payment => payment.Date > date).Sum(payment => payment.Part);
+            }
+
+            // The date of the first payment after the given one, or null when none is left.
+            public System.DateTime? NextPaymentDate(System.DateTime date)
+            {
+                return Payments()
+                    .Where(payment => payment.Date > date)
+                    .Min(payment => (System.DateTime?)payment.Date);
             }
         }
 
@@ -62,7 +96,8 @@
         public async Task<AmortisationsResult> GetAmortisationsAsync(string isin, System.DateTime calculationDate, string edition, bool isActual = true, bool offerEnable = false)
         {
             // An unknown instrument, or one without amortisations, gets an empty result with null
-            // lists, not null; null is returned only when the API reports an error.
+            // lists, not null, so its totals are zero and it has no next payment date; null is
+            // returned only when the API reports an error.
             if (!_fintoolCache.TryFindItem(isin, out var fintoolCacheFields) || !fintoolCacheFields.HasAmortisations())
             {
                 return new AmortisationsResult();
@@ -86,7 +121,8 @@
                 return null;
             }
 
-            // The lists are copied into new instances, so callers own what they receive.
+            // The lists are copied into new instances, so callers own what they receive. Their
+            // order is left as it arrives; the methods of the result do not depend on it.
             return amortisationsResult.Dates == null || amortisationsResult.Parts == null
                 ? new AmortisationsResult()
                 : new AmortisationsResult
